Setting X, Y, Width, Height or Angle on a content item is meant to notify listeners only when the value really changes. That fails for NaN: an item that already holds NaN raises PropertyChanged again each time NaN is assigned, though nothing is different. Listeners then do needless work, and two objects that mirror each other's values can keep triggering one another. Assigning NaN over NaN should be silent for all five properties. Every other assignment, including those involving null and zero, must notify or stay silent exactly as it does today.

The setters of X, Y, Width, Height and Angle all follow one pattern: compare the backing field with the incoming value using ==, return if they match, otherwise store the value and call OnPropertyChanged with the property name. The early return exists so that an assignment which changes nothing also announces nothing. For ordinary numbers and for null that works.

The gap is NaN. These properties are float?, and the lifted == operator, when both sides have a value, falls back to the floating-point comparison. Under that comparison NaN is unequal to everything, itself included. The early return therefore cannot trigger when NaN is assigned, whatever the field holds, and the setter goes on to store the same thing and notify.

Take Width already holding NaN and assign NaN again. Under the present lines, width == value is false, the field is overwritten with NaN and OnPropertyChanged ("Width") runs; ten such assignments give ten notifications for no change. With the new comparison the two are found equal, the setter returns at once and none of the ten notifies. The first move from, say, 2.5 to NaN still notifies once in both versions, as does the move back from NaN to 2.5.

This matters because NaN is a plausible value here. WPF uses NaN as the "auto" width and height of an element, and these properties also receive computed floats: one caller sets Width from the difference of two coordinates, another copies Width into Height. If two objects copy a value to each other on every change event, the equality check is what ends the exchange, and with NaN that check never ends it. I don't claim such a pair exists in the program today; the setter simply shouldn't leave the possibility open.

For the comparison I want Nullable.Equals from the System namespace. For two float? arguments it treats two nulls as equal, a null and a value as different, and two values according to float.Equals, which does regard NaN as equal to NaN. Calling Equals on the field directly would give the same answers, but it takes an object and boxes the argument on each assignment. Adding a float.IsNaN test beside the existing == would also work, but it needs unwrapping on both sides and makes a longer condition that is easy to get subtly wrong.

The edge cases around the fix have to hold still. Null over null is silent now and stays so. Null replaced by 0 notifies now, and a comment at X says so deliberately; Nullable.Equals keeps that because one side has no value. The case I check most carefully is signed zero: 0 == -0 is true today, so assigning -0 over 0 is silent. float.Equals also finds the two zeros equal, so that doesn't shift. A bitwise comparison would have changed it, which rules that approach out.

Since the same flaw sits in five setters, I prefer to put the compare, store and notify sequence in one private method that takes the backing field by reference, the new value and the property name. Replacing the operator five times would be shorter, but the reason for not using == would then need explaining five times or be left unexplained in four places, and a tidy-minded reader could easily turn one of them back. With one method the explanation stands next to the only comparison. The note about null and 0, now attached to X alone though it applies equally to the others, belongs there as well.

The order of events inside the method stays as it is in the setters: the field is written before OnPropertyChanged is called, so a listener that reads the property sees the new value. Passing the field by reference preserves that, because the write lands in the field itself and not in a local copy. The names handed to OnPropertyChanged remain the same five strings, so listeners that filter by name are unaffected.

Nothing else on the surface moves. The property types, the getters and the XML and JSON element names are untouched, so saved labels read and write as before. The new method is private, so it adds nothing that subclasses or callers could come to depend on. The one difference a caller can observe is the missing repeat notification for NaN over NaN; code relying on that repeat as a refresh signal would be surprising, and the early return already denies it for every other value.

A test should use a small concrete subclass, subscribe to PropertyChanged and count events per property. For each of the five it should assign NaN twice and expect one event, then assign a normal number and expect a second. Alongside that I'd pin null over null as silent, null to 0 as one event, and 0 to -0 as silent, so that a later change of comparison cannot disturb those unnoticed.

@@ -42,13 +42,8 @@
 		[JsonProperty("x")]
 		public float? X {
 			get { return x; }
-			// Nullable comparison: null replaced by null is no change, but null replaced by 0
-			// counts as one and notifies.
 			set { 
-				if (x == value)
-					return;
-				x = value; 
-				OnPropertyChanged ("X");
+				SetMeasure (ref x, value, "X");
 			}
 		}
 
@@ -57,10 +52,7 @@
 		public float? Y {
 			get { return y; }
 			set { 
-				if (y == value)
-					return;
-				y = value;
-				OnPropertyChanged ("Y");
+				SetMeasure (ref y, value, "Y");
 			}
 		}
 
@@ -69,10 +61,7 @@
 		public float? Width {
 			get { return width; }
 			set { 
-				if (width == value)
-					return;
-				width = value;
-				OnPropertyChanged ("Width");
+				SetMeasure (ref width, value, "Width");
 			}
 		}
 
@@ -81,10 +70,7 @@
 		public float? Height {
 			get { return height; }
 			set { 
-				if (height == value)
-					return;
-				height = value;
-				OnPropertyChanged ("Height");
+				SetMeasure (ref height, value, "Height");
 			}
 		}
 
@@ -93,11 +79,27 @@
 		public float? Angle {
 			get { return angle; }
 			set { 
-				if (angle == value)
-					return;
-				angle = value; 
-				OnPropertyChanged ("Angle");
+				SetMeasure (ref angle, value, "Angle");
 			}
+		}
+
+		/// <summary>
+		/// Stores a position, size or angle and notifies only when the value really changes.
+		/// Nullable.Equals is used instead of the == operator because == never finds NaN equal
+		/// to NaN, so an item already holding NaN would notify on every assignment of NaN.
+		/// Null replaced by null is no change, but null replaced by 0 counts as one and
+		/// notifies. 0 and -0 are the same value, as they are for ==.
+		/// </summary>
+		/// <param name="stored">Backing field of the property being set.</param>
+		/// <param name="value">New value, possibly null or NaN.</param>
+		/// <param name="propertyName">Name passed on to OnPropertyChanged.</param>
+		private void SetMeasure (ref float? stored, float? value, string propertyName)
+		{
+			if (Nullable.Equals (stored, value))
+				return;
+			// The field is written first, so listeners reading the property see the new value.
+			stored = value;
+			OnPropertyChanged (propertyName);
 		}
 
 		[XmlElement("style")]
